Opening a session that fails partway leaves things behind. If the browser sign-in is cancelled or refused, or the account request fails after signing in, the caller gets the exception but no session, so it has nothing to dispose. The token source, still wired to the watcher, and the HTTP client, once created, stay alive with no owner. A daemon that tries again while offline can pile these up. A failed or cancelled open should release everything it created, then let the same exception through. Successful opens and the browser-waiting reports must stay as they are.

OpenAsync builds a session in stages. It creates a TokenSource, attaches the watcher's Ended handler to it, runs a browser sign-in when the store holds no token set, creates the drive's HttpClient, and finally asks the server for the account. Only when that last request has answered does a Session exist. From then on ownership is clear, because Session.Dispose disposes both Tokens and Http.

The trouble is everything before that point. The token source and the HTTP client are plain locals until the Session constructor takes them. If any await in between throws, the exception leaves the method and whichever of the two has been created by then goes with it, undisposed. The caller cannot help: it receives an exception where it expected a Session, so it has no reference to either object. The existing try and finally around the sign-in only guarantees that BrowserWaiting(false) follows BrowserWaiting(true); it releases nothing.

Take a store that already holds a token set while the server is unreachable. Today ReadAsync returns a value, the sign-in is skipped, DriveHttp creates a client, and GetAccountAsync throws. The caller sees the exception, and one TokenSource and one HttpClient are left undisposed. Five such attempts leave five of each. With the new behaviour the same five attempts surface the same five exceptions, but each one disposes its own pair on the way out, so none remain undisposed.

The other case is an empty store with a sign-in that the user cancels. Today the watcher hears BrowserWaiting(true), SignInAsync throws, the inner finally reports BrowserWaiting(false), and the token source is dropped without being disposed. No HTTP client exists yet at that moment. Afterwards the watcher hears the same true and false in the same order, then the token source is disposed, and the absent client is simply skipped. The order follows from nesting: the inner finally completes before the outer catch runs.

The abandoned token source matters as much as the client. It still carries the watcher's Ended handler, and the daemon passes its own handler there when it opens a session. If the source keeps any activity of its own going, it could probably announce an ending for a sign-in that nobody is using any more, perhaps while a later attempt is already running. Disposing it is the same treatment an ordinary session gives its source, so I want the failed path to end it the same way. I leave the handler attached, since a real ending during sign-in or adoption must still reach the watcher.

The way I solve it is one outer try that starts right after the watcher is attached and covers everything up to the constructed Session. The HTTP client has to be declared before it as a nullable local, because the catch needs to see it and it may not have been assigned yet. The return stays inside the try and awaits the account there, which is essential: the account request is one of the calls most likely to fail, and it must fail inside the guarded region.

I use a bare catch followed by a plain throw rather than a finally. A finally would also run on success and dispose the very objects the new Session has just taken over, unless I added a flag to say ownership had moved. A catch says exactly what I mean: release only when no session comes out. It also takes cancellation together with every other failure, and the rethrow keeps the exception type, so a caller that distinguishes an OperationCanceledException from a network error still can.

A using declaration looks tempting but has the same flaw, because it disposes on the successful path too. Building the Session early and disposing it on failure does not work either, since the record needs the AccountInfo, which is the last thing to arrive. Asking the caller to pass in a client and a token source would move the burden outward and change a signature that the daemon already calls, which is far more than this fault deserves.

There are now two places that give up the same pair: Dispose on a finished session and the catch in OpenAsync. I let both go through one small private helper that takes the token source and a possibly missing client. It keeps today's order, tokens first and then HTTP, and it means that if a session ever owns something more, there is one obvious place to release it. Dispose itself behaves as before, as its client is always present.

Some things deliberately do not change. A token set that was adopted before the account request failed stays in the store, because disposal is not forgetting; the next attempt should find it and skip the browser. I am relying on TokenSource.Dispose not clearing the store, which is probably so given that ordinary disposal goes through the same call, but it is worth checking. The same check should confirm that it does not dispose the OidcClient handed in, in case a caller reuses that across attempts.

The comments need to say who owns what. The record's summary should state that the session owns its token source and client and that disposing it releases both. The summary of OpenAsync should state the other half, that an open which fails or is cancelled releases what it created and passes the exception on. Without that, a later reader could reasonably wonder whether a caller has cleanup to do after a failure.

Tests should pin the failing paths. One opens with a stored token set against a server that refuses the account request, and expects the original exception and no token source or client left undisposed. Another cancels the browser sign-in with an empty store, and expects true then false from BrowserWaiting and the cancellation itself to surface. A third opens successfully and then makes a further request through the returned session, which guards against the cleanup ever reaching a session that did come to be.

@@ -35,7 +35,8 @@
 
 /// <summary>
 ///     The signed-in account's session: a token set, an API bound to it, and the
-///     HTTP client doing both.
+///     HTTP client doing both. The session owns its token source and its HTTP
+///     client: disposing it releases the two of them.
 /// </summary>
 public sealed record Session(AccountInfo Account, TokenSource Tokens, BrareRioClient Client,
     HttpClient Http) : IDisposable
@@ -52,7 +53,9 @@
     ///     The stored session for this device, or a browser sign-in under its
     ///     name. <paramref name="prompt" /> rides into a browser sign-in only.
     ///     <paramref name="watch" /> reports the session's own endings and browser
-    ///     waits as they happen.
+    ///     waits as they happen. An open that fails or is cancelled releases
+    ///     everything it had created and lets the exception through: the caller
+    ///     has nothing to dispose.
     /// </summary>
     public static async Task<Session> OpenAsync(OidcClient oidc, OidcEndpoints endpoints,
         Uri drive, string deviceName, ITokenStore store, SessionWatch? watch = null,
@@ -62,31 +65,44 @@
         // them still reaches the watcher.
         var tokens = new TokenSource(oidc, store);
         if (watch is not null) tokens.Ended += watch.Ended;
-        // The browser sign-in runs only when the store holds no token set. A stored set is used as
-        // it is.
-        if (await store.ReadAsync(cancellationToken).ConfigureAwait(false) is null)
-        {
-            Console.WriteLine($"Connexion dans le navigateur (appareil « {deviceName} »)…");
-            // Always paired with the false in finally, even when sign-in fails or is cancelled.
-            watch?.BrowserWaiting(true);
-            try
+        // Declared out here so the catch below can reach it. Null until the sign-in is settled.
+        HttpClient? http = null;
+        try
+        {
+            // The browser sign-in runs only when the store holds no token set. A stored set is
+            // used as it is.
+            if (await store.ReadAsync(cancellationToken).ConfigureAwait(false) is null)
             {
-                // offline_access is the OpenID Connect scope that asks for a refresh token.
-                var obtained = await new LoopbackSignIn(oidc, endpoints, ClientId) { Prompt = prompt }
-                    .SignInAsync(["openid", "email", "profile", "offline_access"], deviceName, cancellationToken)
-                    .ConfigureAwait(false);
-                await tokens.AdoptAsync(obtained, cancellationToken).ConfigureAwait(false);
+                Console.WriteLine($"Connexion dans le navigateur (appareil « {deviceName} »)…");
+                // Always paired with the false in finally, even when sign-in fails or is cancelled.
+                watch?.BrowserWaiting(true);
+                try
+                {
+                    // offline_access is the OpenID Connect scope that asks for a refresh token.
+                    var obtained = await new LoopbackSignIn(oidc, endpoints, ClientId) { Prompt = prompt }
+                        .SignInAsync(["openid", "email", "profile", "offline_access"], deviceName, cancellationToken)
+                        .ConfigureAwait(false);
+                    await tokens.AdoptAsync(obtained, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    watch?.BrowserWaiting(false);
+                }
             }
-            finally
-            {
-                watch?.BrowserWaiting(false);
-            }
-        }
-
-        var http = DriveHttp(drive);
-        var client = new BrareRioClient(http, tokens);
-        return new Session(await client.GetAccountAsync(cancellationToken).ConfigureAwait(false), tokens,
-            client, http);
+
+            http = DriveHttp(drive);
+            var client = new BrareRioClient(http, tokens);
+            // Awaited inside the try: a refused account request must release both as well.
+            return new Session(await client.GetAccountAsync(cancellationToken).ConfigureAwait(false), tokens,
+                client, http);
+        }
+        catch
+        {
+            // No session came to be, so nobody else can release these. The stored token set
+            // is left alone for the next attempt.
+            Release(tokens, http);
+            throw;
+        }
     }
 
     /// <summary>
@@ -168,8 +184,18 @@
 
     public void Dispose()
     {
-        Tokens.Dispose();
-        Http.Dispose();
+        Release(Tokens, Http);
+    }
+
+    /// <summary>
+    ///     Release what a session owns, whether it was finished or failed while
+    ///     opening. <paramref name="http" /> is null when the open failed before
+    ///     the client was created.
+    /// </summary>
+    private static void Release(TokenSource tokens, HttpClient? http)
+    {
+        tokens.Dispose();
+        http?.Dispose();
     }
 }
 
